The article data contract only works on one article ID at a time. A page where someone ticks several articles has to loop by itself to delete them, apply an action or load their details, and has to decide each time what blank or repeated IDs mean. Let callers hand over a set of article IDs for these three jobs. Blank IDs should be ignored, and repeated ones handled once, in the order given. Deleting and loading should report the result per ID. Existing data-layer classes must keep compiling, and the single-article operations must stay as they are.

The class IMTArticle is an abstract class despite its interface-like name, and the three operations I care about are all shaped around one article. Action_Article takes an _articleId, an _action and a _typeId and returns nothing. Del_Article takes an articleId and returns an int. GetSingleArticleInfo takes an _articleID and returns an MT_Article. None of them has a counterpart that accepts a set of IDs.

The cost of that falls on whoever calls the contract. An administration list with tick boxes naturally produces several IDs, and each such page has to write the same loop. Worse, each loop makes its own decision about the untidy parts of posted input: an empty entry left by a trailing separator, a space around an ID, the same ID present twice. Those decisions belong next to the operations, so that every caller gets the same answer.

The obvious way to extend a contract is to declare more abstract members, but here that is the wrong move. Every concrete class deriving from IMTArticle would stop compiling until it implemented them. Since this is a class and not a real interface, it can carry bodies. I therefore want Action_Articles, Del_Articles and GetArticleInfos as virtual methods with a working default built on the existing abstract ones. Derived classes inherit them for free, and a data layer that can do the job in a single statement may override any of them.

Another option is to let the existing string parameter carry a comma-separated list. I reject it because the parameter is documented as an article ID, and whether a given implementation would cope with a list depends on how it builds its query. Taking IEnumerable<string> makes the intent explicit, and accepts an array, a list or a split string without conversion. It also leaves the meaning of the single-article parameters untouched.

All three methods need the same treatment of their input, so I put it in one private static helper, CollectArticleIds. It walks the sequence, trims each entry, treats a null entry as empty, drops empties and keeps only the first occurrence of each ID. The result is a list, so the given order survives. A linear Contains check is adequate for the number of rows somebody ticks on a page, and it needs no import beyond System.Collections.Generic, which is already there.

Take the input " 12", "15", "" and "12" for deletion. With the present contract, a plain loop calls Del_Article four times: with a leading space, with 15, with an empty string and with 12 again. What the empty string does is up to the implementation, and the last call probably finds nothing left to delete. With Del_Articles the helper yields 12 and 15, Del_Article runs exactly twice, and the returned dictionary holds two entries, under the keys 12 and 15.

Repeats matter even more for actions. If some _action value flips a state, which is probable for things like pinning but has to be checked in the data layer, then running it twice on the same article undoes it. For the input "7", "7", a plain loop calls Action_Article twice with 7, while Action_Articles calls it once. Handling each ID once is therefore part of the behaviour I want to promise in the comments, and not merely a saving of calls.

For the delete result I considered returning a single sum. The comment on Del_Article does not say what its int stands for; it is probably a number of affected rows, but it could also be a status value, and adding status values together gives nonsense. A dictionary from article ID to the value Del_Article returned keeps that meaning intact whatever it is. A caller who knows that the values are row counts can add them up easily.

The detail lookup follows the same pattern. GetArticleInfos maps each ID to whatever GetSingleArticleInfo returns for it, without interpreting that value. If an implementation returns null for an unknown article, the ID is still present as a key, so the caller can tell which article is missing. A bare list would lose that link. The keys are the trimmed IDs, which I state in the comment, because somebody looking up " 12" would otherwise be puzzled. Callers who want to display results in their own order should walk their IDs and not depend on dictionary enumeration order.

The default implementations are not atomic, and I want this said plainly in the comments of the two methods that write. If the second of three deletions throws, the first one has already happened, the third never starts, and the exception reaches the caller unchanged. Swallowing it would hide a failure, and this contract has nothing for expressing a transaction. An implementation that needs all-or-nothing behaviour can override the method. Because the helper reads the whole input before the first call goes out, at least a lazily produced sequence cannot change underneath a running deletion.

An empty selection needs no special branch. The helper returns an empty list, the loops do not run, Action_Articles does nothing and the other two return empty dictionaries. The abstract signatures themselves stay exactly as they stand, so the single-article calls go on behaving as their implementations decide. The one compatibility point worth checking is whether a derived class already has a method with one of the new names; that would probably only produce a hiding warning, but it deserves a look.

Tests can use a small derived class that records the calls it receives. They should pin down that " 12", "15", "" and "12" lead to calls for 12 and 15 in that order, for all three operations, and that Action_Articles passes _action and _typeId through unchanged. They should also check that the dictionaries carry the recorded return values under the trimmed keys, that an empty sequence causes no calls, and that an exception on the second ID leaves the first call made and the third not made.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 文章处理接口
+    /// 单篇操作由数据层实现；批量操作默认逐篇调用单篇操作，数据层可按需重写
     /// </summary>
     public abstract class IMTArticle
     {
@@ -44,10 +45,39 @@
         public abstract void Action_Article(string _articleId, string _action, string _typeId);
 
         /// <summary>
+        /// 对多篇文章执行同一操作，按传入顺序逐篇处理；中途出错时，已处理的文章不会回滚
+        /// </summary>
+        /// <param name="_articleIds">文章ID集合，忽略空白ID，重复ID只处理一次</param>
+        /// <param name="_action">操作名</param>
+        /// <param name="_typeId">操作ID</param>
+        public virtual void Action_Articles(IEnumerable<string> _articleIds, string _action, string _typeId)
+        {
+            foreach (string id in CollectArticleIds(_articleIds))
+            {
+                Action_Article(id, _action, _typeId);
+            }
+        }
+
+        /// <summary>
         /// 删除文章
         /// </summary>
         /// <param name="articleId">文章ID</param>
         public abstract int Del_Article(string articleId);
+
+        /// <summary>
+        /// 删除多篇文章，按传入顺序逐篇处理；中途出错时，已删除的文章不会回滚
+        /// </summary>
+        /// <param name="articleIds">文章ID集合，忽略空白ID，重复ID只处理一次</param>
+        /// <returns>以文章ID（已去除首尾空格）为键，该篇文章的删除返回值为值</returns>
+        public virtual IDictionary<string, int> Del_Articles(IEnumerable<string> articleIds)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string id in CollectArticleIds(articleIds))
+            {
+                results.Add(id, Del_Article(id));
+            }
+            return results;
+        }
 
         /// <summary>
         /// 按顶数、栏目ID、设定的长度查找
@@ -65,6 +95,21 @@
         /// <param name="_articleID">文章ID</param>
         /// <returns>查询结果集</returns>
         public abstract MT_Article GetSingleArticleInfo(string _articleID);
+
+        /// <summary>
+        /// 得到多篇文章的详细信息
+        /// </summary>
+        /// <param name="_articleIDs">文章ID集合，忽略空白ID，重复ID只查询一次</param>
+        /// <returns>以文章ID（已去除首尾空格）为键，该篇文章的查询结果为值</returns>
+        public virtual IDictionary<string, MT_Article> GetArticleInfos(IEnumerable<string> _articleIDs)
+        {
+            Dictionary<string, MT_Article> results = new Dictionary<string, MT_Article>();
+            foreach (string id in CollectArticleIds(_articleIDs))
+            {
+                results.Add(id, GetSingleArticleInfo(id));
+            }
+            return results;
+        }
 
         /// <summary>
         /// 更新文章
@@ -101,5 +146,24 @@
         /// <param name="colName">自定义列序号</param>
         /// <returns>自定义列名</returns>
         public abstract string GetCusColName(string _channelID, string colName);
+
+        /// <summary>
+        /// 整理批量操作的文章ID：去除首尾空格，忽略空白ID，去除重复ID，保持传入顺序
+        /// </summary>
+        /// <param name="articleIds">文章ID集合</param>
+        /// <returns>整理后的文章ID</returns>
+        private static IList<string> CollectArticleIds(IEnumerable<string> articleIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string articleId in articleIds)
+            {
+                string id = articleId == null ? string.Empty : articleId.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
